The send-interval and IO-delay cells feed the same minutes*100 + seconds word, but each accepts only one way of writing it. The send interval must be typed as "minutes:seconds", and a plain seconds count such as 90 silently becomes 0. The IO delay must be plain seconds, and "1:30" silently becomes 0. Because a zero goes into the parameter block without any warning, one typing slip can configure a child with no interval or no delay. Both cells, in both block layouts, should accept either form. Every value that works today must still give the same word.

Both child builders, the 39-word one and the 41-word alternate layout, turn two grid cells into packed time words. The send-interval cell is split on ":" and both parts are parsed with ushort.Parse. The seconds part is reduced modulo 60 and the result is minutes*100 + seconds. That word goes into word 25 in the 39-word block and word 21 in the 41-word block, but only when the split gives exactly two parts. The IO-delay cell is parsed with Convert.ToUInt16(text, 10) as a plain seconds count. It is then repacked the same way, seconds % 60 plus (seconds / 60) * 100, and lands in word 27 or word 23. Each conversion sits in its own try with an empty catch.

That asymmetry is the gap. The two words hold the same minutes-and-seconds format, but each cell parses only one form. Text in the other form fails, the catch swallows the exception, and the word keeps the 0 written at the start of the method. For the send interval, "90" has no colon, so strSendSpanS[1] throws IndexOutOfRangeException and word 25 stays 0. For the delay, "1:30" makes Convert.ToUInt16 throw FormatException and word 27 stays 0. Nothing tells the user about either. These values go to the device in the write path and are compared against the device in the verify path, so a silent zero is a bad outcome.

The fix is that both cells accept both forms and produce the same packed word for every form they accept today. I do not want to change the meaning of any text that currently gives a non-zero word. A parameter block that verified yesterday has to verify today.

The two parsing snippets are already duplicated between the two builders, differing only in spacing and in the word each result is stored in. Adding a second form to each of the four places would mean four copies of a two-way parser. Instead I will write one private helper that takes the cell's Value object and returns a bool plus the packed ushort through an out parameter. All four call sites then read the same way: if it parses, store it, otherwise leave the word at 0. I considered making the helper return 0 on failure. A bool with an out value is clearer, though, because it keeps "unparsable" apart from a real "0:00". It also matches how the method already uses Double.TryParse for the error timeout.

Inside the helper, the two-part branch keeps the existing send-interval arithmetic exactly: ushort.Parse on both halves, % 60 on the seconds, (ushort)(min * 100 + sec). So "5:30" still gives 530 and "5:75" still gives 500 + 15 = 515. The one-part branch keeps the existing delay arithmetic exactly: Convert.ToUInt16(text, 10), then % 60, then add (total / 60 * 100) only when the quotient is non-zero. So 125 still gives 5 + 200 = 205 and 45 still gives 45. Any other part count returns false. That covers the three-part text the send interval already rejected through its length check. I keep each branch's original parser instead of unifying on one. Convert.ToUInt16 with base 10 and ushort.Parse do not accept exactly the same edge inputs, for example around whitespace and signs. Keeping each parser on the path it already served means nothing that parses today changes behaviour.

With these lines, a send interval of "90" now splits into one part and goes through the seconds branch: 90 % 60 = 30, 90 / 60 = 1, so the word is 130 where it used to be 0. A delay of "1:30" now splits into two parts and gives 100 + 30 = 130 where it used to be 0. A delay of "2:05" gives 205, which is the same word the delay already produces for "125". The two spellings of the same duration now agree, and that is the point of the feature.

One inconsistency is inherited rather than introduced. In the colon form the seconds are reduced modulo 60 and the minutes are not bumped, so "0:75" gives 15, while the plain form carries over, so "75" gives 115. I leave this alone. Changing the colon form would change the word for send-interval text that users may already have saved, and the plain form must keep matching what the delay gives today. The helper's summary states both rules with examples so nobody reads them as the same thing.

The failure cases have to stay exactly as they are. A null Value used to throw NullReferenceException inside the caller's try. Now the helper checks for null first and returns false, and the word is still 0. Empty text splits into one empty part. Convert.ToUInt16 rejects it, the helper's own catch absorbs that, and the result is false. Both old paths also gave 0 for empty text. Text like "5:" fails ushort.Parse on the empty second part, just as before. The split itself also sits inside the helper's try, so an odd Value whose ToString misbehaves cannot escape. I keep the callers' try/catch around each call as well. The grid indexer with m_iRowSendInterval or m_iRowIODelay was inside a try before, and an out-of-range index there should still be swallowed rather than escape the builder.

Overflow behaviour is inherited too. A plain value near the ushort limit makes total / 60 * 100 exceed 65535, and the cast wraps because the arithmetic is unchecked. That is what the delay path does today, and I reproduce it rather than invent a clamp the device may not expect. Text above 65535 still fails the parse and gives false.

The rest of each builder is untouched. The words the cells feed stay the same, 25 and 27 in the 39-word block and 21 and 23 in the 41-word block. The block lengths and the other fields are unaffected, so the frame layout the device sees does not change. Only the set of texts that produce a non-zero word grows.

Some comments become false and must be mended. The comment above the send-interval block in the 39-word builder says text with no colon throws on index 1 and leaves word 25 at 0. The comment inside the delay block describes only plain seconds. I replace them with one comment above the pair that describes both forms and the 0 fallback. The alternate layout gets a short line pointing at the same rule. The file header already describes how text becomes numeric codes and what unmatched text does. It gains one sentence saying these two cells accept either form, since that is now a rule of the whole file rather than of one method.

The helper is a new private method placed after usGetParameter. It needs nothing beyond System, which is already imported for StringSplitOptions and Convert, so no new using is required. Existing callers pass the same column index and get the same arrays for every input that worked before, so no call site needs to change.

A test should drive both builders with a tab whose grid cells are set directly. For the send interval it should pin "5:30" → 530, "5:75" → 515, "90" → 130, "1:2:3" → 0, "" → 0, "abc" → 0 and a null cell → 0. For the delay it should pin "125" → 205, "45" → 45, "1:30" → 130, "2:05" → 205, "x:10" → 0 and a null cell → 0. It should check these at words 25 and 27 of the 39-word block and words 21 and 23 of the 41-word block, so that a later change to either layout cannot break the word positions unnoticed.

@@ -4,7 +4,8 @@
  * the device over serialPort1. Every builder and reader takes its tab from
  * tabControl1.SelectedIndex, so the result depends on which tab is open at the moment of the call.
  * Text is turned into numeric codes by comparing it with localized strings from ResourcesDat, and
- * text that matches nothing leaves the word at 0 or at a fixed fallback. Each usGetTarget method
+ * text that matches nothing leaves the word at 0 or at a fixed fallback. The send-interval and
+ * IO-delay cells are read as either minutes:seconds or plain seconds. Each usGetTarget method
  * hands a fixed command frame to usGetParameter. That method writes a check byte into the frame's
  * last slot, opens the port named on the tab, exchanges and decodes the reply, and closes the
  * port; on any exception it shows a message and returns null.
@@ -154,35 +155,26 @@
                  usReturnS[24] = (ushort)0;
              }
 
-             // The send interval is written as "minutes:seconds" and packed as minutes*100 +
-             // seconds%60, so "5:30" gives 530 and "5:75" gives 515. Text with no colon throws on
-             // index 1 and is caught. Text with three parts parses but fails the length check, so
-             // word 25 stays 0 in both cases.
+             // The send interval and the IO delay are both packed as minutes*100 + seconds. Each
+             // cell may hold "minutes:seconds", so "5:30" gives 530 and "5:75" gives 515, or plain
+             // seconds, so 125 gives 205 and 45 stays 45. Empty, non-numeric or three-part text
+             // leaves words 25 and 27 at 0.
              try
              {
-                string[] strSendSpan = new string[]{ ":"  };
-                string[] strSendSpanS = m_DataGridView[iTab][iChild, m_iRowSendInterval].Value.ToString().Split(strSendSpan, StringSplitOptions.None);
-                ushort usSendSpan0 = ushort.Parse( strSendSpanS[0]);
-                ushort usSendSpan1 = (ushort)(ushort.Parse( strSendSpanS[1])%60);
-                ushort usSendSpanSUM = (ushort)(usSendSpan0 * 100 + usSendSpan1);
-                if(2 == strSendSpanS.Length)
+                ushort usSendSpan;
+                if( bTryPackMinSec( m_DataGridView[iTab][iChild, m_iRowSendInterval].Value, out usSendSpan ) )
                 {
-                     usReturnS[25] = usSendSpanSUM ;
+                     usReturnS[25] = usSendSpan ;
                 }
              }catch{
              }
              try
             {
-                // A delay in plain seconds is repacked as minutes*100 + seconds: 125 gives 2*100 +
-                // 5 = 205, and 45 stays 45. A value that is not numeric, or is larger than a
-                // ushort can hold, is caught and leaves word 27 at 0.
-                ushort usDelayTime = Convert.ToUInt16( m_DataGridView[iTab][iChild, m_iRowIODelay].Value.ToString(), 10 );
-                ushort usDelayMinSec = (ushort)(usDelayTime % 60);
-                if( ( usDelayTime / 60 ) != 0 ){
-                    usDelayMinSec += (ushort)(usDelayTime / 60 * 100);
-                }
-
-                usReturnS[27] = usDelayMinSec  ;
+                ushort usDelayMinSec;
+                if( bTryPackMinSec( m_DataGridView[iTab][iChild, m_iRowIODelay].Value, out usDelayMinSec ) )
+                {
+                    usReturnS[27] = usDelayMinSec  ;
+                }
              } catch {
              }
             // Only "1" and "2" are recognized here. Any other text, null included, gives 0.
@@ -470,24 +462,19 @@
                 usReturnS[20] = (ushort)0;
             }
 
+            // Both cells accept "minutes:seconds" or plain seconds, packed as in the 39-word block.
             try{
-                string[] strSendSpan = new string[]{":"};
-                string[] strSendSpanS = m_DataGridView[iTab][iChild, m_iRowSendInterval].Value.ToString().Split(strSendSpan, StringSplitOptions.None);
-                ushort usSendSpan0 = ushort.Parse(strSendSpanS[0]);
-                ushort usSendSpan1 = (ushort)(ushort.Parse(strSendSpanS[1])%60);
-                ushort usSendSpanSUM = (ushort)(usSendSpan0 * 100 + usSendSpan1);
-                if (2 == strSendSpanS.Length){
-                    usReturnS[21] = usSendSpanSUM;
+                ushort usSendSpan;
+                if (bTryPackMinSec(m_DataGridView[iTab][iChild, m_iRowSendInterval].Value, out usSendSpan)){
+                    usReturnS[21] = usSendSpan;
                 }
             }catch{
             }
             try{
-                ushort usDelayTime = Convert.ToUInt16(m_DataGridView[iTab][iChild,  m_iRowIODelay].Value.ToString(), 10);
-                ushort usDelayMinSec = (ushort)(usDelayTime % 60);
-                if ((usDelayTime / 60) != 0){
-                    usDelayMinSec += (ushort)(usDelayTime / 60 * 100);
-                }
-                usReturnS[23] = usDelayMinSec;
+                ushort usDelayMinSec;
+                if (bTryPackMinSec(m_DataGridView[iTab][iChild,  m_iRowIODelay].Value, out usDelayMinSec)){
+                    usReturnS[23] = usDelayMinSec;
+                }
             }catch{
             }
             // This layout also accepts "3", and any other text gives 0.
@@ -831,6 +818,48 @@
         }
 
         /// <summary>
+        /// Packs a time cell as minutes*100 + seconds. "minutes:seconds" keeps the seconds modulo
+        /// 60, so "5:75" gives 515, and plain seconds are split into minutes and seconds, so 125
+        /// gives 205. A null cell, empty or non-numeric text, or text with more than one colon
+        /// returns false and leaves usPackedP at 0.
+        /// </summary>
+        private bool bTryPackMinSec(object oCellP, out ushort usPackedP)
+        {
+            usPackedP = 0;
+            if (oCellP == null)
+            {
+                return (false);
+            }
+            try
+            {
+                string strCell = oCellP.ToString();
+                string[] strPartS = strCell.Split(new string[] { ":" }, StringSplitOptions.None);
+                if (2 == strPartS.Length)
+                {
+                    ushort usMin = ushort.Parse(strPartS[0]);
+                    ushort usSec = (ushort)(ushort.Parse(strPartS[1]) % 60);
+                    usPackedP = (ushort)(usMin * 100 + usSec);
+                    return (true);
+                }
+                if (1 == strPartS.Length)
+                {
+                    ushort usTotal = Convert.ToUInt16(strCell, 10);
+                    ushort usMinSec = (ushort)(usTotal % 60);
+                    if ((usTotal / 60) != 0)
+                    {
+                        usMinSec += (ushort)(usTotal / 60 * 100);
+                    }
+                    usPackedP = usMinSec;
+                    return (true);
+                }
+            }
+            catch
+            {
+            }
+            return (false);
+        }
+
+        /// <summary>
         /// Writes one measurement offset from grid column iChild + 1 into the parent command block.
         /// Each child owns five words starting at 1490 + iChild * 5, and uiIndex picks the word
         /// within that group. An empty or non-numeric cell leaves the word unchanged.
